An MvcAjaxPanel can only join a page during init. One created later, for instance by a data control bound in Load, is refused, and if the first panel appears during a child control's PreRender the page gets no panel script at all. Panels should be accepted until pre-rendering has finished, and refused after that. Rebuilding a panel under the same UpdateAreaID, or taking one off and putting it back, should work. Panels no longer on the page should appear in neither the script nor a refresh, and a page left with none must still get valid script.

The manager decides whether a panel may join by looking at PageInitCompleted, which the constructor sets from the page's InitComplete event. After that moment RegisterAjaxPanel throws "Could not add MvcAjaxPanel after page initializing." That suits panels written straight into the markup, but template content in a data control comes into being when the control is bound, which is normally in Load or PreRender. A panel inside such a template is therefore refused.

The refusal is not even consistent. The constructor runs when the first control on the page asks for the manager. If that happens in Load, InitComplete has already been raised, the handler never runs, PageInitCompleted stays false and the panel is accepted. Put another panel in the static markup of the same page and the late one starts to throw. Whether a panel created in Load works thus depends on what else the page contains.

There is a further gap one phase later. On a full load the script is built from the page's PreRender event, and the page raises that before its child controls go through their own PreRender. If the first panel is created by a child binding itself there, the manager subscribes to an event that has passed, and no script is written. If the manager already exists, simply relaxing the guard would let the panel in after the map had been built, so it would be silently missing from it. The guard and the moment of building have to move together.

PreRenderComplete is the right moment for both. It is raised once every control has finished PreRender and before rendering starts, so the set of panels has settled and the page can still take another control. The constructor attaches a handler that closes registration, then, on a full load, a second one that writes the script. Event handlers run in the order they were attached, so the map is always built from a closed set. The AJAX branch gets the same closing point, because a panel accepted in one mode should be accepted in the other.

I considered writing the map during rendering, through a control with its own render delegate. It would see the same panels, since creation during rendering is not something I want to support, and it would add a second output path. Keeping the LiteralControl and only moving the event is smaller. Its position still holds: added at the end of the page's controls, it renders after the wrappers it looks up.

PageInitCompleted itself stays as it is. MvcAjaxControl reads it through a property of its own, probably to stop certain settings from changing after init, and that question is separate from whether a new panel may register. So I use a separate private flag for registration and leave the property's value and timing alone, including the case where the manager is created after InitComplete.

Accepting late panels brings in rebinding. When a data control is bound twice it discards its old children and instantiates the template again, so a second panel arrives with the same UpdateAreaID while the first is still in the dictionary. The present ContainsKey test would report a duplicate although only one of the two is on the page. The uniqueness rule has to mean unique among panels that are still there.

To tell whether a panel is still there I walk up its Parent chain and see whether it ends at this page. Checking the panel's own Parent or Page would be shorter but weaker: what gets removed is usually the container, such as a repeater item, and the panel inside still has that container as its parent. An explicit unregister call would need the panel to cooperate from its own class, whereas the walk needs nothing beyond what Control already offers.

The duplicate check then throws only when the registered panel is a different object and is still on the page, with the same message as before. A stale entry is overwritten through the indexer. If the same panel registers twice, which could happen when it is taken off the page and put back, it no longer collides with itself. The check for a null or empty UpdateAreaID is unchanged, so a panel created in a template needs its ID before it joins the page; a data-bound expression on that property is probably evaluated too late, and setting it in an item-created handler is the workable route.

Both outputs take their panels from one filtered sequence. This does change something for a panel that registers in init and is then removed: today it keeps its map entry, whose lookup finds no wrapper, and its content is still rendered on a refresh that names it. Under the new rule it appears in neither. A panel that is merely hidden is still in the control tree, so it is treated exactly as now.

Filtering also breaks the way the script is punctuated. The loop closes the object when its counter reaches MvcAjaxPanels.Count, so skipping even one entry would leave the brace open. It is already wrong when the dictionary is empty: the body never runs and the script is just window.mvcAjax.panels = { with nothing after it, which is a syntax error. I put the separator before each entry after the first and close the object once, after the loop.

Two inputs show the effect. With panels x and y having client IDs c1 and c2, both versions give window.mvcAjax.panels = {"x":document.getElementById("c1"),"y":document.getElementById("c2")}; character for character. With panel a registered in init as c1, then discarded and rebuilt in Load as c2, the present code throws at the second registration; the new code gives window.mvcAjax.panels = {"a":document.getElementById("c2")}; and a refresh naming a renders the rebuilt panel. With no panels left the script reads window.mvcAjax.panels = {}; instead of stopping at the open brace.

Refusal after the closing point stays an InvalidOperationException, but its text has to name the new phase, as the old wording would be false. One limit remains: if the very first panel is created while the page is already rendering, PreRenderComplete has passed, so the manager can neither refuse it nor write a script. That is no worse than today, and I see no reliable event to hang it on.

Tests should run a real page lifecycle rather than call the methods in isolation. They should cover a panel created in Load both with and without a static one beside it, a first panel created in a child's PreRender, a template bound twice with a fixed UpdateAreaID, two live panels sharing an ID still failing with the existing message, and registration during rendering being refused when the manager already exists. On the output side, the two-panel script should match today's text exactly, the empty map should parse, and a removed panel named in the header should be absent from the JSON.

@@ -1,8 +1,9 @@
 /*
  * Coordinates panel refreshes for one page, with one instance per page kept in Page.Items and
- * panels registering during init. A full page load gets a script mapping each UpdateAreaID to its
- * wrapper element. A request carrying the available-panels header instead gets a JSON object of
- * inner markup for the requested panels only.
+ * panels registering at any time until the page has finished pre-rendering. A full page load gets a
+ * script mapping each UpdateAreaID to its wrapper element. A request carrying the available-panels
+ * header instead gets a JSON object of inner markup for the requested panels only. A panel that has
+ * left the page's control tree by then appears in neither.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,12 @@
         private PageRequestManager(Page page) 
         {
             m_page = page;
+            // PageInitCompleted only reports the init phase; it does not end registration.
             m_page.InitComplete += (sender, args) => PageInitCompleted = true;
+            // PreRenderComplete comes after every control's own PreRender, so panels created by data
+            // binding in Load or PreRender are in by then. This handler is attached before the one
+            // that writes the panel map, so the map is built from a closed set.
+            m_page.PreRenderComplete += (sender, args) => m_registrationClosed = true;
 
             // The mode is fixed here, when the first control on the page asks for the manager.
             if (IsAjaxRequest(m_page.Request))
@@ -31,12 +37,15 @@
             }
             else
             {
-                m_page.PreRender += OnPagePreRender;
+                m_page.PreRenderComplete += OnPagePreRenderComplete;
             }
         }
 
         private const string PageRequestManagerKey = "MvcAjax_PageRequestManager";
         private Page m_page;
+
+        // Set once pre-rendering is over, in both modes. No panel can register after that.
+        private bool m_registrationClosed;
 
         internal static PageRequestManager GetCurrent(Page page)
         {
@@ -69,6 +78,28 @@
             return AvailablePanelsHeader(request).Split(';');
         }
 
+        // Walks up to the root instead of looking at the direct parent only: when a data control is
+        // bound again it drops the item container, and a panel inside still has that container as
+        // its parent.
+        private bool IsOnPage(Control control)
+        {
+            while (control != null)
+            {
+                if (control == m_page) return true;
+                control = control.Parent;
+            }
+            return false;
+        }
+
+        // The panel map and the JSON response both take their panels from here, so they follow the
+        // same rule about which panels count.
+        private IEnumerable<KeyValuePair<string, MvcAjaxPanel>> GetPanelsOnPage()
+        {
+            return MvcAjaxPanels.Where(entry => IsOnPage(entry.Value));
+        }
+
+        // Keyed by UpdateAreaID. An entry stays when its panel leaves the page, until another panel
+        // takes over the ID, so output goes through GetPanelsOnPage.
         private Dictionary<string, MvcAjaxPanel> m_mvcAjaxPanels;
 
         private Dictionary<string, MvcAjaxPanel> MvcAjaxPanels 
@@ -85,20 +116,27 @@
 
         internal void RegisterAjaxPanel(MvcAjaxPanel panel)
         {
-            // Panels must register before InitComplete and need a non-empty, unique UpdateAreaID,
-            // which is the key the client header names.
-            if (PageInitCompleted) 
-                throw new InvalidOperationException("Could not add MvcAjaxPanel after page initializing.");
+            // Panels must register before pre-rendering is over and need a non-empty UpdateAreaID,
+            // unique among the panels on the page, which is the key the client header names.
+            if (m_registrationClosed)
+                throw new InvalidOperationException("Could not add MvcAjaxPanel after page pre-rendering.");
             if (string.IsNullOrEmpty(panel.UpdateAreaID))
                 throw new InvalidOperationException("MvcAjaxPanel's UpdateAreaID could not be null or empty.");
-            if (MvcAjaxPanels.ContainsKey(panel.UpdateAreaID))
+
+            // A template that is instantiated again brings a new panel with the same UpdateAreaID
+            // while the discarded one is still registered. Only a different panel that is still on
+            // the page is a conflict; otherwise the new panel takes the entry over.
+            MvcAjaxPanel registered;
+            if (MvcAjaxPanels.TryGetValue(panel.UpdateAreaID, out registered)
+                && registered != panel
+                && IsOnPage(registered))
                 throw new InvalidOperationException(string.Format("There's already an UpdateAreaID of value '{0}' in the page.", panel.UpdateAreaID));
-            MvcAjaxPanels.Add(panel.UpdateAreaID, panel);
+            MvcAjaxPanels[panel.UpdateAreaID] = panel;
         }
 
         internal bool PageInitCompleted { get; private set; }
 
-        private void OnPagePreRender(object sender, EventArgs args) 
+        private void OnPagePreRenderComplete(object sender, EventArgs args)
         {
             // The same URL returns either a full page or JSON depending on a header, so neither
             // response is cached.
@@ -107,22 +145,26 @@
             var serializer = new JavaScriptSerializer();
             var svrPanelIdsSb = new StringBuilder("window.mvcAjax.panels = {", 1000);
 
-            int i = 0;
-            foreach (var val in MvcAjaxPanels)
+            var separator = "";
+            foreach (var val in GetPanelsOnPage())
             {
-                // With panels x and y this builds window.mvcAjax.panels =
-                // {"x":document.getElementById("c1"),"y":document.getElementById("c2")}; and only
-                // the last entry closes the object.
+                // With panels x and y the finished script is window.mvcAjax.panels =
+                // {"x":document.getElementById("c1"),"y":document.getElementById("c2")};
                 svrPanelIdsSb
+                    .Append(separator)
                     .Append(serializer.Serialize(val.Key))
                     .Append(":")
                     .Append("document.getElementById(")
                     .Append(serializer.Serialize(val.Value.ClientID))
-                    .Append((++i) == MvcAjaxPanels.Count ? ")};" : "),");
+                    .Append(")");
+                separator = ",";
             }
+            // The object is closed outside the loop, so a page without panels gets a valid, empty
+            // map.
+            svrPanelIdsSb.Append("};");
             var scriptFormat = "<script type='text/javascript' language='javascript' src='{0}'></script><script type='text/javascript' language='javascript'>{1}</script>";
-            // Because the literal is added at PreRender, it renders after the page's existing
-            // controls, so the panel wrappers come before the script.
+            // Because the literal is added at PreRenderComplete, it renders after the page's existing
+            // controls, late ones included, so the panel wrappers come before the script.
             m_page.Controls.Add(new LiteralControl(string.Format(scriptFormat, mvcScript, svrPanelIdsSb.ToString())));
         }
 
@@ -132,7 +174,9 @@
             var availablePanels = new HashSet<string>(GetAvailablePanels(m_page.Request));
 
             Dictionary<string, string> ajaxUpdatePanels = new Dictionary<string, string>();
-            foreach (var panel in MvcAjaxPanels.Values) 
+            // A panel that was discarded during this request is skipped even if the header names it;
+            // a rebuilt one has taken over its entry and is rendered instead.
+            foreach (var panel in GetPanelsOnPage().Select(entry => entry.Value))
             {
                 if (availablePanels.Contains(panel.UpdateAreaID)) 
                 {
